The simple request view says several things twice. The tool base is kept in a field and then exposed again by a property, the popup dialog's width and height are forwarded to properties of the same name and type that the control already has, and the rule that turns measured text into a control size is written out once per axis with bare numbers inside the RequestText setter. Please simplify the view so each of these is stated once and the sizing rule is easy to find and adjust. Sizes, public members and behaviour for callers must stay exactly as they are.

The view is small, yet three of its facts are written down more than once. The constructor puts its argument into a private read-only field, and ToolBase does nothing except return that field. The IPopupDialogView region forwards Width to Width and Height to Height. The RequestText setter fills the label, opens a Graphics, measures the string and then spells out the same add-and-round step for each axis, with 20f and 50f as unexplained literals.

None of this is wrong at run time. The cost falls on the next person to change it. Somebody who wants more room around the message has to read a property setter to discover that 20 is horizontal and 50 is vertical, and has to keep two rounding expressions in step. The forwarding pair looks at first glance as if it might call itself, so the reader stops to work out that it reaches the control's own properties.

The tool base is the simplest case. A get-only auto-property assigned in the constructor holds the same reference, is just as impossible to reassign afterwards, and needs no separate field. I keep the assignment ahead of InitializeComponent, so anything that runs during initialisation finds the property already set, as it does now. The class is partial, so I still have to check that the other part does not use the private field by name; designer code probably does not.

The forwarding properties can go because C# lets a public member inherited from a base class satisfy an interface member. UserControl inherits public int Width and Height from Control, and a property with both accessors is acceptable where the interface asks only for a getter. The present explicit implementations have only getters of type int, which tells me that this is what the interface asks for. Reading the size through IPopupDialogView therefore still returns the control's current Width and Height. The mapping is now implicit, so I want a short comment beside the other dialog members saying where the size comes from, and the header comment has to stop describing explicit properties.

For the sizing rule, I want the setter to read as two steps: show the text, then fit the control to it. The measuring moves into a private method, FitToText, and the add-and-round step goes into a small static helper, ToControlLength, that both axes share. The two literals become named constants next to them. That puts the whole rule in one region, where changing a margin or the rounding is a single decision in a single place.

I consider adding a SizeF margin and calling Size.Round, which would fold both axes into one expression. It rounds halves the same way for ordinary values, but it converts without the range check that Convert.ToInt32 makes, so an absurdly large measurement would no longer raise an exception. That case is remote, but a tidy-up has no reason to alter it. Keeping Convert.ToInt32 in the helper leaves the arithmetic literally the same.

Assigning Size once instead of Width and then Height is also tempting. It would merge two bounds changes into one, so a handler on the control's resize events could run a different number of times and would never see the intermediate state. I keep the two assignments, in the same order and still inside the using block, so that layout activity follows the same sequence as today.

Take a text that measures 180 by 15. The present setter computes 180 + 20 and 15 + 50 and sets 200 by 65; the new helper receives 180 with 20 and 15 with 50 and gives the same 200 by 65. With fractions, a text measuring 180.4 by 15.6 gives sums of 200.4 and 65.6, which round to 200 and 66 both before and after. A sum that lands exactly on a half goes to the even neighbour in both versions, because the same Convert call makes that decision.

An empty or null text measures as zero by zero, so the control becomes 20 by 50, the bare margins, under either form. I add no special case for it. The threading condition does not change either: CreateGraphics still runs as part of setting RequestText, so the setter must be used on the UI thread, and the note saying so moves along with the code it describes.

Callers need no adjustment. The view factory constructs the view from a tool base, and the settings view does the same inside a using statement and then assigns the sample rate hint to RequestText. The constructor signature, the ToolBase getter and the RequestText property all keep their shape, and everything new is private.

A test should pin the parts that could slip unnoticed. It should set RequestText, measure the same string with the control's Font, and expect the width plus 20 and the height plus 50, rounded; fixed pixel values would be fragile because they depend on font and display resolution. It should read the size through an IPopupDialogView reference and compare it with the control's own Width and Height, which covers the implicit mapping. Finally, it should check that ToolBase returns the very instance passed to the constructor.

@@ -1,7 +1,7 @@
 /*
  * A user control that shows one request message in a popup dialog and resizes itself to fit that
- * text. RequestText is the only member with behaviour: it fills the label and sets the control's
- * Width and Height, which the explicit IPopupDialogView size properties pass on to the dialog. The
+ * text. RequestText is the only public member with behaviour: it fills the label and sets the
+ * control's Width and Height, which also serve as the size properties of IPopupDialogView. The
  * other view and dialog members are empty or fixed.
  */
 using System.Windows.Forms;
@@ -13,16 +13,13 @@
 {
     public partial class SimpleRequestView : UserControl, ISimpleRequestView
     {
-        private readonly IToolBase _toolBase;
-
-
         public SimpleRequestView(IToolBase toolBase)
         {
-            _toolBase = toolBase;
+            ToolBase = toolBase;
             InitializeComponent();
         }
 
-        public IToolBase ToolBase => _toolBase;
+        public IToolBase ToolBase { get; }
 
 
         #region IView implementation
@@ -38,6 +35,9 @@
         #endregion
 
         #region IPopupDialogView implementation
+
+        // Width and Height of IPopupDialogView are implemented by the properties inherited from
+        // Control. They report the size that the RequestText setter last calculated.
 
         public IViewContainerPopupDialog ParentDialog { get; set; }
 
@@ -65,30 +65,40 @@
             set
             {
                 MessageTextLabel.Text = value;
-                // The text is measured with this control's Font and a Graphics from
-                // CreateGraphics, so it must run on the UI thread; the using block disposes it.
-                // For example, text measuring 180 by 15 gives a size of 200 by 65, with
-                // Convert.ToInt32 rounding fractional sizes to the nearest whole number.
-                using (var g = CreateGraphics())
-                {
-                    var stringSize = g.MeasureString(value, Font);
-                    Width = System.Convert.ToInt32(stringSize.Width + 20f);
-                    Height = System.Convert.ToInt32(stringSize.Height + 50f);
-                }
+                FitToText(value);
             }
         }
 
         #endregion
 
-        #region IPopupDialogView
+        #region Sizing to the request text
+
+        // Room added to the measured text on each axis.
+        private const float WidthMargin = 20f;
+        private const float HeightMargin = 50f;
 
         /// <summary>
-        /// These explicit implementations report the size that the RequestText setter last
-        /// calculated.
+        /// Sets Width and Height so that the control fits the given text. The text is measured with
+        /// this control's Font and a Graphics from CreateGraphics, so it must run on the UI thread.
         /// </summary>
-        int IPopupDialogView.Width => Width;
+        private void FitToText(string text)
+        {
+            using (var g = CreateGraphics())
+            {
+                var textSize = g.MeasureString(text, Font);
+                Width = ToControlLength(textSize.Width, WidthMargin);
+                Height = ToControlLength(textSize.Height, HeightMargin);
+            }
+        }
 
-        int IPopupDialogView.Height => Height;
+        /// <summary>
+        /// Adds the margin to a measured length and rounds the sum to the nearest whole number.
+        /// For example, text measuring 180 by 15 gives a size of 200 by 65.
+        /// </summary>
+        private static int ToControlLength(float textLength, float margin)
+        {
+            return System.Convert.ToInt32(textLength + margin);
+        }
 
         #endregion
 
